The profiler can only be on or off as compiled: Enabled can be read, but nothing can change it while the game runs. Let callers assign Enabled so that profiling can be switched off and on again during play. A switch made in the middle of a frame must not upset that frame's section timing or trigger the start/end mismatch failure, so it should count from the next frame.

The flag behind Enabled is a private static that starts as true, and the property over it has only a getter. Nothing outside the class can turn profiling off, so a player session always pays for the timing, and comparing the game with and without it means rebuilding. SnakesGame already reads Profiler.Enabled before deciding on a garbage collection, so the rest of the program treats this as a real state that may be false. What is missing is a way to set it.

The obvious setter writes straight to the flag, and that is risky here. Sections are opened and closed by separate calls, and both probably consult the flag before touching the stack. If code inside an open SnakesGame.Update section turned profiling off, the closing call would do nothing, stackSize would stay at 1, and nextFrame would raise "Profiler start/end mismatch" although every call is paired. Turning it on inside a section is worse: the closing call would probably try to pop an entry that was never pushed.

So I hold the assigned value in a second static and copy it into the flag in nextFrame. That is the one point where the stack is known to be empty, because stackSize has just been set to 0, and where the old results have just been cleared. Making each stack entry remember whether it was recorded would also work, but it adds bookkeeping to every section for a switch that is rarely used. The getter keeps returning the state in force for the current frame, which is what the garbage collection check needs when it looks at this frame's total.

Take Enabled at true and an assignment of false halfway through a frame. Today that does not compile. With the new setter, Enabled still reads true until nextFrame runs, then reads false, and the whole following frame goes untimed. Assigning true later works the same way in reverse. If false and then true are assigned within one frame, the last one wins and nothing changes. The cost is that two toggles written as Enabled = !Enabled in the same frame both read the old value and so ask for the same thing; the property's comment says that reads lag behind for this reason. The held value starts as true, so a program that never assigns Enabled behaves as before, and an assignment made before the first frame is picked up by the first nextFrame.

While profiling is off, the game's own garbage collection condition is false, because it requires Profiler.Enabled; that follows from the existing check and I leave it alone. Switching back on depends on nextFrame still being called every frame, which should be confirmed in SnakesGame. A test should assign false between a start and its end, check that Enabled stays true and the section is still recorded, then call nextFrame and check that Enabled is false with no mismatch raised. The mirror case, assigning true inside a section that went untimed, deserves the same test.

@@ -34,7 +34,23 @@
         static Stopwatch stopwatch;
 
         static bool enabled = true;
-        public static bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// The value that enabled takes when the next frame begins.
+        /// </summary>
+        static bool enabledNextFrame = true;
+
+        /// <summary>
+        /// Whether sections are timed in the current frame. An assigned value is held until
+        /// nextFrame, so that a section which is open at that moment is still closed the way it
+        /// was opened. Until then, reading gives the old value. If it is assigned several times
+        /// within one frame, the last value counts.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabledNextFrame = value; }
+        }
 
         public static void start(string name)
         {
@@ -90,6 +106,11 @@
             stackSize = 0;
 
             results.Clear();
+
+            // Profiling is switched only here, where no section is open and the results of the
+            // previous frame are gone. Doing it in the middle of a frame would let a start go
+            // without its end, or the other way round.
+            enabled = enabledNextFrame;
 
             frameStartedTime = stopwatch.ElapsedTicks;
         }
